The renaming code states in two places where each target's text is kept. The title and detail-number parameters are chosen once for reading and again for writing, and the sheet number is fetched in the same way twice, for the current value and for the template. If one place changes and the other does not, a view is compared against one field and written to another. We want each target's storage decided once, and the renaming loop easy to read. Results, counts, numbering and the existing public methods must stay exactly as they are.

Reading a target and writing it are two halves of one rule, but today each half carries its own copy of that rule. Ler switches on the target and picks VIEW_DESCRIPTION for TituloNoCarimbo, VIEWPORT_DETAIL_NUMBER for DetalheNaPrancha, SheetNumber for NumeroPrancha and Name for the rest. The loop in Renomear then switches on the same target again and repeats the same four choices in order to write.

The duplication matters because the loop relies on the two copies agreeing. It compares the new text with what Ler returns and only goes on to write when they differ. If somebody moved the title to another parameter in Ler alone, the comparison would look at one field while the write landed in another, and the count would stop meaning anything. Nothing is wrong today, since both copies match, but only care keeps them that way.

The parameter targets are where the copies are closest, so I give the choice of BuiltInParameter its own small private method, ParametroDe, which returns null when the target lives in a property of the view. Both reading and writing ask it first. A parameter-backed target added later then needs one new case there, and cannot be readable from one field and writable to another.

Writing moves out of the loop into a private Gravar that says whether the value went in. The present switch mixes two meanings of leaving a case: break leads to the count, while continue jumps to the next view from inside a switch nested in a foreach. A bool result says the same thing more directly, and the loop shrinks to one condition: the text differs and it was written, so count it.

I considered a table of read and write delegates per target, which would remove the branching altogether. For two parameters and two properties that is more machinery than the problem deserves, and the fallback to Name would still need its own handling. I also considered having the shared method return the parameter object itself, but then a null would mean either that the target is not a parameter or that this view lacks it, and those two cases must behave differently. Returning the identifier keeps them apart.

The sheet number gets the same treatment on a smaller scale. Ler and the {numero} replacement in Aplicar both cast to ViewSheet and fall back to an empty string, so one helper serves both. For a sheet A101 with n 3, the template "{numero}-{n}" gives "A101-3" before and after, and a view that is not a sheet still puts nothing in place of {numero}. The order of the replacements does not move, which matters because text brought in early is scanned by the later ones.

Take a view whose title is "Planta", the target TituloNoCarimbo and the template "{nome} - PROJETO". The present code builds "Planta - PROJETO", sees that it differs, calls Set on VIEW_DESCRIPTION and counts one if Set returns true. The new code reaches the same Set through Gravar and counts under the same condition. If the view has no such parameter, Ler gives "", the text becomes " - PROJETO", and the null-conditional call yields null; today that is not equal to true and the view is skipped, and in Gravar the comparison with true is false, so it is not counted either.

The other refusal is a non-sheet with NumeroPrancha. With the template "A{n}" and n at 1, the text "A1" differs from the empty current value, the type check fails, and the view is neither touched nor counted. Gravar keeps that by returning false in that branch. The number is still used up, because n advances when Aplicar is called, before any of these checks, and that line stays where it is. The rename command already keeps only sheets for sheet targets and only other views for the rest, so this case does not arise from there, but the method is public and should go on tolerating it. An exception thrown by a property setter still reaches the caller, since I add no catching.

The existing tests already call Renomear for NomeVista and for TituloNoCarimbo and expect two changes each, and those calls compile unchanged because no public signature moves. What I would still want pinned down is the rest of the mapping: that DetalheNaPrancha and NumeroPrancha read back through Ler exactly what Renomear wrote, that a missing parameter and a non-sheet leave the count alone, and that a skipped view still consumes its number.

@@ -15,19 +15,27 @@
     {
         public static bool EhDePrancha(AlvoRenomeacao alvo) => alvo == AlvoRenomeacao.NomePrancha || alvo == AlvoRenomeacao.NumeroPrancha;
 
+        /// <summary>Parâmetro em que o alvo fica guardado; nulo quando é uma propriedade da própria vista.</summary>
+        private static BuiltInParameter? ParametroDe(AlvoRenomeacao alvo)
+        {
+            switch (alvo)
+            {
+                case AlvoRenomeacao.TituloNoCarimbo: return BuiltInParameter.VIEW_DESCRIPTION;
+                case AlvoRenomeacao.DetalheNaPrancha: return BuiltInParameter.VIEWPORT_DETAIL_NUMBER;
+                default: return null;
+            }
+        }
+
+        private static string NumeroDaPrancha(View v) => (v as ViewSheet)?.SheetNumber ?? "";
+
         /// <summary>
         /// A missing parameter, or a non-sheet read as NumeroPrancha, gives an empty string; view
         /// names and sheet names both come from Name.
         /// </summary>
         public static string Ler(View v, AlvoRenomeacao alvo)
         {
-            switch (alvo)
-            {
-                case AlvoRenomeacao.TituloNoCarimbo: return v.get_Parameter(BuiltInParameter.VIEW_DESCRIPTION)?.AsString() ?? "";
-                case AlvoRenomeacao.DetalheNaPrancha: return v.get_Parameter(BuiltInParameter.VIEWPORT_DETAIL_NUMBER)?.AsString() ?? "";
-                case AlvoRenomeacao.NumeroPrancha: return (v as ViewSheet)?.SheetNumber ?? "";
-                default: return v.Name;
-            }
+            if (ParametroDe(alvo) is BuiltInParameter campo) return v.get_Parameter(campo)?.AsString() ?? "";
+            return alvo == AlvoRenomeacao.NumeroPrancha ? NumeroDaPrancha(v) : v.Name;
         }
 
         public static string Aplicar(string template, View v, AlvoRenomeacao alvo, int n)
@@ -37,7 +45,17 @@
             // {escala}" gives "A101-3 1:50".
             return template.Replace("{nome}", Ler(v, alvo)).Replace("{n}", n.ToString())
                 .Replace("{nivel}", v.GenLevel?.Name ?? "").Replace("{escala}", "1:" + v.Scale)
-                .Replace("{numero}", (v as ViewSheet)?.SheetNumber ?? "");
+                .Replace("{numero}", NumeroDaPrancha(v));
+        }
+
+        /// <summary>Grava o texto no mesmo lugar de onde Ler o lê; devolve false quando a vista não o aceita.</summary>
+        private static bool Gravar(View v, AlvoRenomeacao alvo, string novo)
+        {
+            if (ParametroDe(alvo) is BuiltInParameter campo) return v.get_Parameter(campo)?.Set(novo) == true;
+            if (alvo != AlvoRenomeacao.NumeroPrancha) v.Name = novo;
+            else if (v is ViewSheet folha) folha.SheetNumber = novo;
+            else return false;
+            return true;
         }
 
         /// <summary>Devolve quantos mudaram; {n} começa em 'inicio' e segue a ordem da lista.</summary>
@@ -49,25 +67,8 @@
                 // n advances before any skip, so each view's number is its list position plus
                 // inicio, even when earlier views were left untouched.
                 string novo = Aplicar(template, v, alvo, n++);
-                // An unchanged value is neither written nor counted.
-                if (novo == Ler(v, alvo)) continue;
-                switch (alvo)
-                {
-                    case AlvoRenomeacao.TituloNoCarimbo:
-                        if (v.get_Parameter(BuiltInParameter.VIEW_DESCRIPTION)?.Set(novo) != true) continue;
-                        break;
-                    case AlvoRenomeacao.DetalheNaPrancha:
-                        if (v.get_Parameter(BuiltInParameter.VIEWPORT_DETAIL_NUMBER)?.Set(novo) != true) continue;
-                        break;
-                    case AlvoRenomeacao.NumeroPrancha:
-                        if (!(v is ViewSheet folha)) continue;
-                        folha.SheetNumber = novo;
-                        break;
-                    default:
-                        v.Name = novo;
-                        break;
-                }
-                mudados++;
+                // An unchanged value is neither written nor counted; a refused one is not counted.
+                if (novo != Ler(v, alvo) && Gravar(v, alvo, novo)) mudados++;
             }
             return mudados;
         }
